Guides exports give metric columns only as display text. Cost, impressions and cost per click are fixed at two decimals with the decimal separator of the user's regional settings. The click-through rate carries a percent sign, collapses small values to "<0.01%" and stops at "100%". Anyone calculating with exported figures loses detail or has to clean cells by hand. Let an export ask for bare metric numbers instead: a dot as separator, up to six decimals, and the rate in percent without sign, floor or cap. Exports that do not ask must keep today's text.

Guides_GetText serves two kinds of reader with a single format. Someone looking at a sheet wants tidy cells, and the metric cases are written for that person. Someone feeding the export into a calculation wants numbers, and for that person the same cells are awkward or even wrong. Nothing in the metric cases lets a caller say which of the two is meant.

The first cause is culture. RCost, RImpression and RCpc are formatted with ToString("f2") and no format provider, so the decimal separator follows the regional settings of the machine. A cost of 1234.5 gives "1234.50" on one desk and "1234,50" on another, and a program reading the second form back has to know where the file came from.

The second cause is the rate. Ctr is scaled by MyTools.CtrMultiples into a percentage and then dressed for reading. Zero becomes "0%", anything below 0.01 becomes "<0.01%", and anything above 100 is pulled down to 100. A cell holding "<0.01%" is not a number at all, so a column containing one cannot simply be summed or sorted. The floor also takes in negative values, which therefore look the same as tiny positive ones.

Guides_GetText is called by the batch, clipboard and CSV exports of guides, each through an ExportHelper instance and with the same three arguments. That makes the instance the natural place for the choice: a public GuidesPlainMetrics property, false by default. A caller sets it once before it walks its records, and a caller that never touches it gets what it gets today, because the expressions for the display text stay as they are.

I consider separate column names, something like a second label for the plain rate, and decide against them. The labels "Cost", "Click", "Impression", "Cpc" and "Ctr" probably also drive the headers and the column selection elsewhere, so new ones would spread through code that has no other reason to change. A fourth method parameter would work too, but every call in a loop would have to repeat a decision that belongs to the whole export.

Switching everything to the invariant culture outright would be shorter, but it changes existing files for users whose settings use a comma, and it does nothing for the percent sign or the floor. The two outputs really are different products, so an option is the honest shape.

For the plain form I want one rule for all five columns, held in a small private helper, GetGuidesPlainNumber. It formats with CultureInfo.InvariantCulture and the pattern "{0:0.######}": a dot as separator, no group separator, no exponent, and at most six decimals. The helper takes an object, so it accepts each metric whatever numeric type the record uses, and I need no conversion that might not exist for that type. The boxing this costs is trivial beside the string being built.

Six decimals is a deliberate limit. The default conversion of a double could show a very small rate with an exponent, and multiplying by 100 can leave a stray digit far behind the point. A custom pattern avoids both. The price is that 12.3456789 comes out as "12.345679", which is far more detail than two decimals and enough for a spreadsheet. A positive value too small for six decimals comes out as "0".

Concrete values make the difference clear. With RCost at 1234.5 and a comma as the regional separator, the present code gives "1234,50", and so does the new code with the option off. With it on, the cell reads "1234.5". Trailing zeros go, which is right for a number meant to be parsed, since the two forms have equal value.

For the rate, take a stored value that scales to 0.004 percent. The present code returns "<0.01%", whereas the plain form returns "0.004". A value that scales to 250 is shown as "100%" today and gives "250" in plain form. A zero gives "0%" today and "0" in plain form, without a special case, because scaling zero yields zero and the pattern keeps one digit before the point.

The plain rate stays in percent rather than turning into a ratio. The column means a percentage in the display form, and changing the unit together with the format would invite errors by a factor of 100 when someone compares two exports. To keep the two forms on one formula, I move the scaling ahead of the branch, so the plain and display paths read the same aDoubleValue. For the display path this only means a zero is scaled before it is recognised, and it still ends as "0%".

Clicks need care because their display form has no fixed decimals: it is the default ToString. They still go through the plain helper when the option is on, so that all five metric columns obey one rule and a reader of the file need not remember an exception. For a whole count such as 42 both forms read "42".

Several comments describe the metric output as if there were only one form, and they would become misleading. The file header says metrics use two decimals and the rate is a capped percentage, the impression and cost per click comments point at the format of Cost, and the note on the cap says a high value still exports as "100%". Each has to say that this is the display form. The option covers metric columns only, and the property's summary says so, so nobody expects identifiers or dates to change with it. Offering the choice to users is a later step in the export classes that own the helper.

A test should first pin the default: cost, impressions and cost per click at two decimals in the current culture, and the rate giving "0%", "<0.01%" and "100%" at its edges. Then, with the option on and the thread set to a culture that uses a comma, it should check that 1234.5 gives "1234.5", that a rate of 0.004 percent gives "0.004", that 250 is not capped, and that a negative rate keeps its sign. One more case should use two helpers side by side, one plain and one not, to show that the setting belongs to the instance and does not leak between exports.

@@ -3,15 +3,17 @@
  * name. Guides_GetText switches on that name: property names produced by nameof, plus fixed labels
  * for the metric columns. It then formats the matching value. Plain strings are passed through,
  * IDs and the numbered title, text and url fields go through a cast to JW_Guides and ToString, and
- * status fields go through converter helpers. The time uses a fixed pattern, metrics use two
- * decimals, and CTR becomes a capped percentage. A null record or an unknown column gives an empty
- * string, while any exception inside the try is logged and gives null.
+ * status fields go through converter helpers. The time uses a fixed pattern. By default metrics use
+ * two decimals, and CTR becomes a capped percentage; with GuidesPlainMetrics set, every metric
+ * column gives a bare number that other programs can read back. A null record or an unknown column
+ * gives an empty string, while any exception inside the try is logged and gives null.
  */
 using App.Logging;
 using Editor.Domain.EditorDB;
 using Editor.Domain.Common;
 using Pro.Common;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -20,6 +22,30 @@
 {
     public partial class ExportHelper
     {
+        /// <summary>
+        /// Pattern of a plain metric number: at least one digit before the point, at most six
+        /// decimals, no trailing zeros, no group separator and no exponent.
+        /// </summary>
+        private const string GuidesPlainNumberFormat = "{0:0.######}";
+
+        /// <summary>
+        /// Chooses how Guides_GetText writes the metric columns (Cost, Click, Impression, Cpc and
+        /// Ctr). False, the default, gives display text: two decimals in the current culture, and
+        /// CTR as a percentage with its sign, its "<0.01%" floor and its cap at 100. True gives
+        /// bare numbers with a dot as decimal separator on every machine, and CTR in percent
+        /// without sign, floor or cap. Columns other than the metrics are not affected.
+        /// </summary>
+        public bool GuidesPlainMetrics { get; set; }
+
+        /// <summary>
+        /// Formats one metric value for the plain form. The parameter is an object so that every
+        /// numeric type of the record is accepted without a conversion.
+        /// </summary>
+        private static string GetGuidesPlainNumber(object aValue)
+        {
+            return string.Format(CultureInfo.InvariantCulture, GuidesPlainNumberFormat, aValue);
+        }
+
         /// <summary>
         /// NoInlining keeps this method as its own stack frame, so it shows up by name in the
         /// traces of logged exceptions. The method returns one cell of text for the record aData
@@ -449,45 +475,58 @@
                         }
                     // The metric columns are matched by fixed labels rather than nameof, because
                     // the column names ("Cost") differ from the R-prefixed properties they read
-                    // (RCost). The "f2" format gives exactly two decimals with the current
-                    // culture's separator, for example 12.5 becomes "12.50".
+                    // (RCost). Each one has a plain form, used when GuidesPlainMetrics is set, and
+                    // a display form. For display, the "f2" format gives exactly two decimals with
+                    // the current culture's separator, for example 12.5 becomes "12.50".
                     case "Cost":
                         {
-                            text = aData.RCost.ToString("f2");
-                            break;
-                        }
-                    // Clicks use the default ToString, with no forced decimals.
+                            text = GuidesPlainMetrics
+                                ? GetGuidesPlainNumber(aData.RCost)
+                                : aData.RCost.ToString("f2");
+                            break;
+                        }
+                    // For display, clicks use the default ToString, with no forced decimals.
                     case "Click":
                         {
-                            text = aData.RClick.ToString();
-                            break;
-                        }
-                    // Impressions are formatted with two decimals, the same as Cost.
+                            text = GuidesPlainMetrics
+                                ? GetGuidesPlainNumber(aData.RClick)
+                                : aData.RClick.ToString();
+                            break;
+                        }
+                    // Impressions have the same two forms as Cost, with two decimals for display.
                     case "Impression":
                         {
-                            text = aData.RImpression.ToString("f2");
-                            break;
-                        }
-                    // Cpc uses the same two-decimal format as Cost.
+                            text = GuidesPlainMetrics
+                                ? GetGuidesPlainNumber(aData.RImpression)
+                                : aData.RImpression.ToString("f2");
+                            break;
+                        }
+                    // Cpc has the same two forms as Cost, with two decimals for display.
                     case "Cpc":
                         {
-                            text = aData.RCpc.ToString("f2");
-                            break;
-                        }
-                    // A zero CTR returns "0%" directly. This skips the division and the formatting
-                    // below.
+                            text = GuidesPlainMetrics
+                                ? GetGuidesPlainNumber(aData.RCpc)
+                                : aData.RCpc.ToString("f2");
+                            break;
+                        }
+                    // The plain form writes the percentage as it is. The display form returns "0%"
+                    // for a zero CTR and rounds, floors and caps every other value.
                     case "Ctr":
                         {
-                            if (aData.RCtr == 0)
+                            // The stored value is scaled down by MyTools.CtrMultiples and then
+                            // multiplied by 100 to make a percentage. For example, if the ratio
+                            // comes out as 0.123456, this gives 12.3456. Both forms start from it.
+                            double aDoubleValue = aData.RCtr / MyTools.CtrMultiples * 100;
+                            if (GuidesPlainMetrics)
+                            {
+                                text = GetGuidesPlainNumber(aDoubleValue);
+                            }
+                            else if (aData.RCtr == 0)
                             {
                                 text = "0%";
                             }
                             else
                             {
-                                // The stored value is scaled down by MyTools.CtrMultiples and then
-                                // multiplied by 100 to make a percentage. For example, if the
-                                // ratio comes out as 0.123456, this gives 12.3456.
-                                double aDoubleValue = aData.RCtr / MyTools.CtrMultiples * 100;
                                 // Any percentage under 0.01 is shown as "<0.01%" rather than
                                 // rounding to zero, and that includes negative values, since they
                                 // are also below 0.01.
@@ -498,8 +537,8 @@
                                 else
                                 {
                                     aDoubleValue = aDoubleValue.ToString("f2").ToDouble();
-                                    // Caps the shown rate at 100, so a scaled value above 100
-                                    // still exports as "100%".
+                                    // Caps the displayed rate at 100, so a scaled value above 100
+                                    // still shows as "100%". The plain form above has no cap.
                                     if (aDoubleValue > 100)
                                     {
                                         aDoubleValue = 100;
